The storage detail pane builds its six stat rows (Total Size, Files, Duplicate Groups, Duplicate Files, Reclaimable Space and Empty Folders) by spelling out the same render calls again for each one. Only the label, the value and sometimes the value's style differ, so any change to a row's layout or classes has to be made six times and can easily drift. The row structure should be described in one place, with each stat stating only what is particular to it. The rendered HTML must stay exactly as it is today, including row order, whitespace and the style attribute.

The six stats are all drawn the same way. Each opens a div with class `intel-detail-stat-row`, writes a label span as markup, opens a second span with class `intel-detail-stat-value`, writes the value and closes both elements. That is eight calls for Total Size, Files and Empty Folders, and nine for the three stats that also carry a style. The information that really varies is a label, a value and an optional style, and it is buried among calls that are identical apart from their sequence numbers.

The cost shows up on any edit to the row. Renaming a class, adding a tooltip or changing the label element means touching six blocks, and inserting one call in a block also means renumbering everything after it. Nothing ties the blocks together, so a missed one would compile and simply look a little different on screen. I want the row's shape written once, and the six stats to read as a short list.

So I add a private static method, `AddStatRow`, that takes the builder, a sequence number, the label, the value and an optional value style. It sits directly after the render method, next to its only callers. It is static because everything it needs arrives as an argument; the fields are still read at the call sites, where it is obvious which count belongs to which label.

Sequence numbers are the part that needs care. Blazor's diffing expects them to be tied to a position in the source, not computed by a running counter. I could pass a base and add offsets to it, but the plain rows use six numbers and the styled ones seven, so the offset of the value would depend on the style, or a fixed offset would run into the following separator: 27 plus 6 is 33, which is already taken. `OpenRegion` is the builder's own answer to this. Each call site passes the literal its div uses today, such as 27 or 65, and inside the region the method uses its own literals from 0 to 6.

A loop over an array of label, value and style tuples would be shorter still, but every iteration would then share the same source positions or need calculated ones, and the separators between rows would need a special case, since there is one after each of the first five rows and none after the last. Explicit calls keep the separators where they are, with their present numbers, and leave room for the comment about Total Size. The numbers that fall out of use between them are harmless, because sequences only have to increase, not be contiguous.

The style attribute has two distinct cases today and both must survive. Total Size, Files and Empty Folders never add a style. The duplicate and reclaimable rows always add one, with an empty string when the number is not above zero. I model that with a nullable parameter: null, the default, leaves the attribute out, while an empty string is still passed through. Testing for null or empty instead would look tidier but would drop the attribute from those three rows at zero, which is a change in the output.

Take Duplicate Groups with `_dupGroupCount` at 0. At present the frames numbered 41 to 47 produce a row div, the label span, the line break and eight spaces, and a value span with an empty style and the text 0. With the new call, region 41 contains the same div, label markup, class, empty style and text, so the HTML is identical. With the count at 1234 in an English culture, both versions write 1,234 and give the span the value of `DangerStyle`. For Files at 0, both write 0 in a span that has only its class.

The label is still written through `AddMarkupContent`, because the present string combines the span with trailing whitespace that belongs to the output. That means the label is raw markup and is not escaped. All six labels are literals in this class, so nothing changes in practice, but I say so in the method's comment so that nobody later hands it text from elsewhere.

The value parameter is a string. Four stats already call `ToString("N0")`, and the two byte amounts come from `FileSizeFormatter.FormatAllowZero`, which probably returns a string too; the compiler will settle that at once. Formatting stays with the callers, since counts and byte sizes are formatted differently and the row has no reason to know about either.

A test should render the pane and compare the whole markup of the stat section, once with all values at zero and once with non-zero duplicates. It should pin the order of the six labels, the empty style on the three duplicate-related rows at zero, the absence of a style on the other three, and the whitespace between label and value. A second render with changed numbers is worth including as well, since it exercises the diffing across the new regions.

@@ -163,71 +163,46 @@
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n\r\n    ");
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "intel-detail-stat-row");
-        builder.AddMarkupContent(29, "<span>Total Size</span>\r\n        ");
-        builder.OpenElement(30, "span");
-        builder.AddAttribute(31, "class", "intel-detail-stat-value");
         // Reads zero until a load commits, and stays zero if the summary query failed.
-        builder.AddContent(32, FileSizeFormatter.FormatAllowZero(_totalSize));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddStatRow(builder, 27, "Total Size", FileSizeFormatter.FormatAllowZero(_totalSize));
         builder.AddMarkupContent(33, "\r\n    ");
 
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "intel-detail-stat-row");
-        builder.AddMarkupContent(36, "<span>Files</span>\r\n        ");
-        builder.OpenElement(37, "span");
-        builder.AddAttribute(38, "class", "intel-detail-stat-value");
-        builder.AddContent(39, _fileCount.ToString("N0"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddStatRow(builder, 34, "Files", _fileCount.ToString("N0"));
         builder.AddMarkupContent(40, "\r\n    ");
 
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "intel-detail-stat-row");
-        builder.AddMarkupContent(43, "<span>Duplicate Groups</span>\r\n        ");
-        builder.OpenElement(44, "span");
-        builder.AddAttribute(45, "class", "intel-detail-stat-value");
         // The style attribute is always added, empty when there are no duplicate groups.
-        builder.AddAttribute(46, "style", _dupGroupCount > 0 ? DangerStyle : "");
-        builder.AddContent(47, _dupGroupCount.ToString("N0"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddStatRow(builder, 41, "Duplicate Groups", _dupGroupCount.ToString("N0"), _dupGroupCount > 0 ? DangerStyle : "");
         builder.AddMarkupContent(48, "\r\n    ");
 
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "intel-detail-stat-row");
-        builder.AddMarkupContent(51, "<span>Duplicate Files</span>\r\n        ");
-        builder.OpenElement(52, "span");
-        builder.AddAttribute(53, "class", "intel-detail-stat-value");
-        builder.AddAttribute(54, "style", _dupFileCount > 0 ? DangerStyle : "");
-        builder.AddContent(55, _dupFileCount.ToString("N0"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddStatRow(builder, 49, "Duplicate Files", _dupFileCount.ToString("N0"), _dupFileCount > 0 ? DangerStyle : "");
         builder.AddMarkupContent(56, "\r\n    ");
 
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "intel-detail-stat-row");
-        builder.AddMarkupContent(59, "<span>Reclaimable Space</span>\r\n        ");
-        builder.OpenElement(60, "span");
-        builder.AddAttribute(61, "class", "intel-detail-stat-value");
-        builder.AddAttribute(62, "style", _reclaimableBytes > 0 ? DangerStyle : "");
-        builder.AddContent(63, FileSizeFormatter.FormatAllowZero(_reclaimableBytes));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddStatRow(builder, 57, "Reclaimable Space", FileSizeFormatter.FormatAllowZero(_reclaimableBytes), _reclaimableBytes > 0 ? DangerStyle : "");
         builder.AddMarkupContent(64, "\r\n    ");
 
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "intel-detail-stat-row");
-        builder.AddMarkupContent(67, "<span>Empty Folders</span>\r\n        ");
-        builder.OpenElement(68, "span");
-        builder.AddAttribute(69, "class", "intel-detail-stat-value");
-        builder.AddContent(70, _emptyFolderCount.ToString("N0"));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        AddStatRow(builder, 65, "Empty Folders", _emptyFolderCount.ToString("N0"));
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one stat row in its own region, so the sequence numbers below stay fixed constants.
+    /// The label is emitted as raw markup and must be literal text. A null valueStyle omits the
+    /// style attribute; an empty string still renders it.
+    /// </summary>
+    private static void AddStatRow(RenderTreeBuilder builder, int sequence, string label, string value, string? valueStyle = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "intel-detail-stat-row");
+        builder.AddMarkupContent(2, $"<span>{label}</span>\r\n        ");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "intel-detail-stat-value");
+        if (valueStyle is not null) builder.AddAttribute(5, "style", valueStyle);
+        builder.AddContent(6, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override async Task OnParametersSetAsync()
